File names often say which language a film is dubbed in, with a word such as "frdub" or "engdubbed", but the scanner only recognises subtitle tags. VideoLanguage is never filled, so whoever reads it always finds null and the dubbed language is lost. Please have DetectLanguage report it there, with the culture name and the place of the word in the file name, just as it does for subtitles. Only a language followed by a dubbing marker should count: a marker on its own, or a title word such as "Dublin", must yield nothing. Subtitle results must stay as they are.

DetectLanguage splits the file name into words and tests every non-empty word for a subtitle marker with a language attached. On a hit it creates a MovieProperty called "SubtitleLanguage", gives it the culture name and, where possible, the regex group that locates the word. VideoLanguage sits right beside VideoSubtitleLanguage as a public property, but both hits assign only VideoSubtitleLanguage. Unless someone sets VideoLanguage from outside, it stays null.

The gap matters because the calling side is ready for a value. MoviePropertiesDetector checks VideoLanguage for null after detection, adds it to its list of positions and copies its Value into the Language of the result. That path has nothing to work with today. Once this class supplies a value in the same shape as the subtitle one, the caller needs no change.

The first question is which words should count as a dubbed language. Accepting any word that is itself a language would be tempting, since names do contain a bare "French". But the culture lookup also accepts two- and three-letter codes, so ordinary title words such as "it" and "no" would turn into languages, and even a full name like "Italian" is often part of a title. Requiring a marker joined to the language is the rule the subtitle side already follows, and it keeps title words out in nearly every case.

The subtitle side accepts the marker on either side of the language. I do not copy that for dubbing. A leading "dub" would split "Dublin" into the marker and "lin", which is the three-letter ISO code of Lingala, so on a system that has that culture a film set in Dublin would be reported as dubbed in Lingala. Testing only the end of the word avoids this, because "Dublin" does not end with any dubbing marker. The cost is that "dubfr" goes unrecognised, which I prefer to a wrong language on a plain title.

The markers are "fandubbed", "fandub", "dubbed", "dubs" and "dub", with the longer forms ahead of the shorter ones they end with. The order matters because the first marker that ends the word decides. With "dub" in front, "frfandub" would leave "frfan", which is no language. With "fandub" in front it leaves "fr". In the same way the bare word "fandub" leaves nothing, so the lookup is never asked about "fan".

Take "Movie.2010.frdub.avi". The present code splits it into "Movie", "2010", "frdub" and "avi". None of them carries a subtitle marker with a language, so both properties are null at the end. In the new code "frdub" fails the subtitle passes as before and then goes to the dubbing test. The marker "dub" ends it, "fr" remains, and the culture named "fr" matches. VideoLanguage then holds the Value "fr", and its ValueGroup captures "frdub" at index 11, between the two dots.

Now take "Film.frsubs.frdub.mkv". The present code already sets VideoSubtitleLanguage to "fr" from "frsubs" and ignores "frdub". The new code gives the same subtitle value and also sets VideoLanguage to "fr". The two tags are independent, so a name carrying both fills both properties.

A word is tried for dubbing only when neither subtitle pass has claimed it, which bIsLanguage already records. That keeps the subtitle result ahead wherever a word could be read both ways, so no word that yields a subtitle language today can switch to the other property. It also spares the extra test for words that are already settled.

For the implementation I want one copy of the lookup, not three. The prefix and suffix passes each hold the same five-way culture comparison, the same property creation and the same separator regex. A third copy for dubbing would be one more place to forget when the matching rule changes. So I move all of it into CreateLanguageProperty, which takes the property name, the whole word and the part left as the language. It returns null when no culture matches.

The two subtitle passes keep their own control flow, because they differ on purpose. An unknown language makes the prefix pass continue with the next prefix, while the suffix pass breaks off. If the helper returns null for an unknown language, both existing null checks keep working as they stand. Folding the loops into one shared method would be shorter still, but it would need a switch for that difference and would put the subtitle behaviour at risk for little gain. Assigning the finished property after the check leaves the same final state as creating it in place.

Some limits come along with the shared code. The regex needs a separator on both sides of the word, so a tag at the very start or end of the name gets a Value but no ValueGroup. For "frdub.Movie.avi" VideoLanguage has the Value "fr" and an unset ValueGroup, just as "frsubs.Movie.avi" already does for subtitles. The caller can already receive such a subtitle property, so it probably copes, though it is worth checking that its position handling does not assume the group. I leave the regex alone, since changing it would alter the subtitle results.

Two more effects are inherited as well. Display names follow the UI culture, so "frenchdub" matches only where the culture's display name reads "French", whereas the codes work everywhere. And a word such as "nodub" probably reads as Norwegian, just as "nosubs" probably does today. An exception list for that would have to cover both kinds of tag, and it is a separate decision from filling the missing property.

If several words qualify, the last one wins, because each hit replaces the property. That is the documented rule for subtitles, and I keep it for the dubbed language so that the two do not behave differently. The summary on DetectLanguage and the header comment both speak only of the subtitle property, so both need to cover VideoLanguage, and the property itself deserves a word on when it is set.

A test should pin down the "frdub" example with its Value and group position, and a name with both tags filling both properties. "dubbed", "fandub" and "Dublin" should each leave VideoLanguage null, and "frfandub" should give "fr", which guards the order of the markers. "subsfr" and "frsubs" should still give "fr" as the subtitle language, with VideoLanguage null. One case with the tag at the start of the name should record that the Value is present while the ValueGroup is not.

@@ -1,10 +1,11 @@
 /*
- * Scans a file name for a subtitle language tag, such as a language joined to a subtitle marker,
+ * Scans a file name for subtitle and dubbing language tags, each a language joined to a marker,
  * and records the matching .NET culture. The constructor stores the name. DetectLanguage then
  * splits it into words and tries each word first as marker-plus-language, then as
- * language-plus-marker. On a hit it fills VideoSubtitleLanguage with the culture name and the
- * regex group that marks where the word sits in the name. VideoSubtitleLanguage stays null until
- * DetectLanguage finds a qualifying word.
+ * language-plus-marker, using the subtitle markers. On a hit it fills VideoSubtitleLanguage with
+ * the culture name and the regex group that marks where the word sits in the name. Any other word
+ * is tried as language plus dubbing marker, which fills VideoLanguage in the same way. Each
+ * property stays null until DetectLanguage finds a qualifying word for it.
  */
 using Ellemex.Framework.MediaLibrary;
 using Ellemex.Library.Extensions;
@@ -38,19 +39,32 @@
             , "subforced", "fansub", "hardsub"
         };
 
+        /// <summary>
+        /// The first marker that ends the word decides, so longer ones come first. They are not tried
+        /// at the start of a word: "Dublin" would leave "lin", which is a language code.
+        /// </summary>
+        private List<string> dubbingSuffixes = new List<string>()
+        {
+            "fandubbed", "fandub", "dubbed", "dubs", "dub"
+        };
+
         public Language(string fileName)
         {
             this.fileName = fileName;
         }
 
+        /// <summary>
+        /// The language the video is dubbed in, taken from a word such as "frdub"; null when the name
+        /// has no such word.
+        /// </summary>
         public MovieProperty VideoLanguage { get; set; }
 
         public MovieProperty VideoSubtitleLanguage { get; set; }
 
         /// <summary>
-        /// Each qualifying word replaces VideoSubtitleLanguage with a new property, so the last
-        /// matching word in the name wins. fileName must not be null, since Split is called on it
-        /// directly.
+        /// Each qualifying word replaces VideoSubtitleLanguage or VideoLanguage with a new property,
+        /// so for each of them the last matching word in the name wins. fileName must not be null,
+        /// since Split is called on it directly.
         /// </summary>
         public void DetectLanguage()
         {
@@ -81,12 +95,7 @@
                             // name, ignoring case; the first such culture in GetCultures order is
                             // taken. DisplayName follows the current UI culture, so full language
                             // names match only in that language.
-                            CultureInfo language = CultureInfo.GetCultures(CultureTypes.AllCultures)
-                                .FirstOrDefault(item => string.Compare(item.Name, wordLanguage, StringComparison.OrdinalIgnoreCase) == 0
-                                                        || string.Compare(item.TwoLetterISOLanguageName, wordLanguage, StringComparison.OrdinalIgnoreCase) == 0
-                                                        || string.Compare(item.ThreeLetterISOLanguageName, wordLanguage, StringComparison.OrdinalIgnoreCase) == 0
-                                                        || string.Compare(item.ThreeLetterWindowsLanguageName, wordLanguage, StringComparison.OrdinalIgnoreCase) == 0
-                                                        || string.Compare(item.DisplayName, wordLanguage, StringComparison.OrdinalIgnoreCase) == 0);
+                            MovieProperty language = CreateLanguageProperty("SubtitleLanguage", word, wordLanguage);
                             // An unknown language moves on to the next prefix; if none matches,
                             // the suffix pass runs.
                             if (language == null)
@@ -94,17 +103,7 @@
 
                             bIsLanguage = true;
 
-                            VideoSubtitleLanguage = new MovieProperty("SubtitleLanguage");
-                            VideoSubtitleLanguage.Value = language.Name;
-
-                            // The word is put back between two separator characters so that the
-                            // capture marks its place in the original name. A word at the very
-                            // start or end, with no separator on that side, fails to match, so
-                            // ValueGroup stays unset while Value is kept.
-                            var v = @"[\.,_\- \(\)\[\]\{\}!@#\$%\^&\+](" + word + @")[\.,_\- \(\)\[\]\{\}!@#\$%\^&\+]";
-                            var match = Regex.Match(fileName, v, RegexOptions.IgnoreCase);
-                            if (match.Success && match.Groups.Count > 1)
-                                VideoSubtitleLanguage.ValueGroup = match.Groups[1];
+                            VideoSubtitleLanguage = language;
 
                             break;
                         }
@@ -122,12 +121,7 @@
                                 if (wordLanguage.IsNullOrEmpty())
                                     break;
 
-                                CultureInfo language = CultureInfo.GetCultures(CultureTypes.AllCultures)
-                                    .FirstOrDefault(item => string.Compare(item.Name, wordLanguage, StringComparison.OrdinalIgnoreCase) == 0
-                                                            || string.Compare(item.TwoLetterISOLanguageName, wordLanguage, StringComparison.OrdinalIgnoreCase) == 0
-                                                            || string.Compare(item.ThreeLetterISOLanguageName, wordLanguage, StringComparison.OrdinalIgnoreCase) == 0
-                                                            || string.Compare(item.ThreeLetterWindowsLanguageName, wordLanguage, StringComparison.OrdinalIgnoreCase) == 0
-                                                            || string.Compare(item.DisplayName, wordLanguage, StringComparison.OrdinalIgnoreCase) == 0);
+                                MovieProperty language = CreateLanguageProperty("SubtitleLanguage", word, wordLanguage);
                                 // Unlike the prefix pass, an unknown language ends the suffix pass
                                 // instead of trying the next suffix.
                                 if (language == null)
@@ -135,13 +129,7 @@
 
                                 bIsLanguage = true;
 
-                                VideoSubtitleLanguage = new MovieProperty("SubtitleLanguage");
-                                VideoSubtitleLanguage.Value = language.Name;
-
-                                var v = @"[\.,_\- \(\)\[\]\{\}!@#\$%\^&\+](" + word + @")[\.,_\- \(\)\[\]\{\}!@#\$%\^&\+]";
-                                var match = Regex.Match(fileName, v, RegexOptions.IgnoreCase);
-                                if (match.Success && match.Groups.Count > 1)
-                                    VideoSubtitleLanguage.ValueGroup = match.Groups[1];
+                                VideoSubtitleLanguage = language;
 
 
                                 break;
@@ -149,10 +137,57 @@
                         }
                     }
 
+                    if (!bIsLanguage)
+                        DetectDubbedLanguage(word);
+
                     index++;
                 }
             }
 
         }
+
+        /// <summary>
+        /// Fills VideoLanguage when the word is a known language followed by a dubbing marker. A
+        /// marker on its own, such as "dubbed", is ignored.
+        /// </summary>
+        private void DetectDubbedLanguage(string word)
+        {
+            string suffix = dubbingSuffixes.FirstOrDefault(item => word.EndsWith(item, StringComparison.OrdinalIgnoreCase));
+            if (suffix == null || word.Length == suffix.Length)
+                return;
+
+            MovieProperty language = CreateLanguageProperty("Language", word, word.Substring(0, word.Length - suffix.Length));
+            if (language != null)
+                VideoLanguage = language;
+        }
+
+        /// <summary>
+        /// Looks up wordLanguage, the part of word without its marker, among the .NET cultures and
+        /// returns a property holding the culture name, or null when no culture matches.
+        /// </summary>
+        private MovieProperty CreateLanguageProperty(string propertyName, string word, string wordLanguage)
+        {
+            CultureInfo culture = CultureInfo.GetCultures(CultureTypes.AllCultures)
+                .FirstOrDefault(item => string.Compare(item.Name, wordLanguage, StringComparison.OrdinalIgnoreCase) == 0
+                                        || string.Compare(item.TwoLetterISOLanguageName, wordLanguage, StringComparison.OrdinalIgnoreCase) == 0
+                                        || string.Compare(item.ThreeLetterISOLanguageName, wordLanguage, StringComparison.OrdinalIgnoreCase) == 0
+                                        || string.Compare(item.ThreeLetterWindowsLanguageName, wordLanguage, StringComparison.OrdinalIgnoreCase) == 0
+                                        || string.Compare(item.DisplayName, wordLanguage, StringComparison.OrdinalIgnoreCase) == 0);
+            if (culture == null)
+                return null;
+
+            MovieProperty property = new MovieProperty(propertyName);
+            property.Value = culture.Name;
+
+            // The word is put back between two separator characters so that the capture marks its
+            // place in the original name. A word at the very start or end, with no separator on that
+            // side, fails to match, so ValueGroup stays unset while Value is kept.
+            var v = @"[\.,_\- \(\)\[\]\{\}!@#\$%\^&\+](" + word + @")[\.,_\- \(\)\[\]\{\}!@#\$%\^&\+]";
+            var match = Regex.Match(fileName, v, RegexOptions.IgnoreCase);
+            if (match.Success && match.Groups.Count > 1)
+                property.ValueGroup = match.Groups[1];
+
+            return property;
+        }
     }
 }
